When loading an address book list page by page fails and the user does not choose to retry, the list stays as it is, with only the pages fetched so far. It still counts as loaded, so nothing tells callers that entries are missing. The only way to get the rest is to clear the list and fetch everything again.

Callers should be able to see that a list broke off, and to have it carry on from where it stopped. Entries already present should stay and none should appear twice. Lists that load without trouble should behave as before.

The lazy collection has two states as far as a caller can tell. `IsLoaded` is simply `_Collection != null`, so it says that a load was started for this list, not that the load reached the end. For a list that arrives in several pages these are different things, and the difference matters as soon as one page fails.

The failure path is where the information gets lost. When the error dialog is answered with anything other than `MsgResult.Retry`, the branch holds only the comment "Wir gehen raus." and records nothing. At that moment the method knows exactly which list it was filling and how far it got, because `LastID` is its paging position. But `LastID` is a local that starts at 0 in every run, so the position is gone when the method ends, and the collection is left looking like any other.

Take a list with a page size of 5000 and 12000 entries whose IDs run from 1 to 12000. If the third page fails and the user gives up, the list holds 10000 entries and `LastID` is 10000. Under the present lines `IsLoaded` is true and 2000 entries are silently absent. The one remedy is `Clear` followed by a fresh load, which starts again at 0 and fetches all 12000, over a connection that has just proved unreliable.

The smallest thing that solves this is to keep the position. I add a nullable field, `_ResumeAfterID`, which is set in the give-up branch and is null otherwise. It carries both facts at once: whether the list broke off, and after which ID to go on. Two separate fields, a flag and a number, could get out of step. It has to be nullable because 0 is a legitimate position: if the very first page fails, `LastID` is 0, the list is empty, and that list must still count as broken off.

On top of that sit two public members. `IsInterrupted` reports the state, and `ContinueLoading` starts the loading again for the same collection. In the example it asks for entries above 10000, gets the remaining 2000 and appends them, so the 10000 already there are neither fetched again nor removed from the bound list. It returns false when there is nothing to carry on with, so a caller can bind it to a command without checking first.

I considered letting `IsLoaded` turn false for a broken-off list, and I decide against it. The view models test `IsLoaded` before they call `GetCollection`, so a partial list would disappear from places that show it today. I also don't want `GetCollection` to resume on its own. It is reached through ordinary reads, probably from bindings, and with a dead connection every read could bring the error dialog back. Resuming should be a deliberate step, and the comment on `ContinueLoading` says so.

The position must belong to the right list. A load can still be waiting for its page, or for an answer to the dialog, while the owner calls `Clear` and a new load begins. If the old run then gives up, it must not mark the new list. So the branch stores the position only while `_Collection == List`, the same comparison the method already uses before it starts paging. `Clear` resets the field too, since a position without its list means nothing.

Two loads running into one list would be worse than none. `ContinueLoading` therefore takes the position and sets the field to null before it starts the load, so a second click finds nothing to continue and returns false. If the continued load fails again and the user gives up again, the branch stores the position reached by then and the list can be continued once more. This relies on the calls coming from the UI thread, which is probably the case because an `ObservableCollection` bound to WPF needs that anyway.

Duplicates need some thought. An uninterrupted load is over fairly soon, but a broken-off list can stay on screen for a long time. The collection is handed out to callers, and some of them may add a newly created contact to it; I still have to check where that happens. Such a contact gets a higher ID, say 12001, and the continued load would fetch it a second time, since a page brings entries with an ID above the last one. Before paging starts I therefore collect the IDs in the list that lie above the starting position, and skip those while adding. In a first load the list is empty at that point, so the set is empty and every entry is added as today.

This is also why I store the position rather than read it from the last element of the list. With contact 12001 appended, the last element would give 12001, and the entries from 10001 to 12000 would never be requested. The stored value is 10000 whatever others have added since.

`LoadDataAsync` gets the start as an optional second parameter with the default 0, in place of the local variable. The call with only the list means what it meant before. `ContinueLoading` has to stay within the `#if !REPORTS` section, because the two-argument form exists only there; the reports build probably brings its own loading method. The field and `IsInterrupted` can live outside it, and there the property just stays false.

A test should let the third of three pages fail and answer the dialog without retrying, then check that `IsInterrupted` is true, that `ContinueLoading` returns true, and that the finished list holds all 12000 IDs once with the first 10000 objects still the same instances. Further cases are a failure on the first page, an entry added by hand before continuing, `Clear` while the dialog is open, and a second `ContinueLoading` during the first, which must return false. A load without errors should leave `IsInterrupted` false throughout.

@@ -36,9 +36,26 @@
 
         ObservableCollection<DataModelType> _Collection = null;
 
+        /// <summary>
+        /// The last ID that was loaded before loading broke off; null if it did not break off.
+        /// 0 is a valid value: the very first page has failed.
+        /// </summary>
+        int? _ResumeAfterID = null;
+
+        /// <summary>
+        /// True as soon as loading was started. The list may still be growing, or it may have
+        /// broken off, see <see cref="IsInterrupted"/>.
+        /// </summary>
         public bool IsLoaded => _Collection != null;
+
+        /// <summary>
+        /// True if loading broke off after an error, so that the list lacks entries.
+        /// </summary>
+        public bool IsInterrupted => _Collection != null && _ResumeAfterID != null;
+
         public void Clear()
         {
+            _ResumeAfterID = null;
             _Collection = null;
         }
 
@@ -76,13 +93,40 @@
 #if !REPORTS
 
         /// <summary>
+        /// Carries on loading a list that broke off after an error. The entries that are
+        /// already there stay, only the missing ones are fetched and appended.
+        /// Meant for an action of the user: if the error persists, the error message comes again.
+        /// </summary>
+        /// <returns>false if there is nothing to carry on with</returns>
+        public bool ContinueLoading()
+        {
+            var List = _Collection;
+            var ResumeAfterID = _ResumeAfterID;
+
+            if (List == null || ResumeAfterID == null)
+            {
+                return false;
+            }
+
+            // Vor dem Start zurücksetzen, damit nicht zweimal in dieselbe Liste geladen wird.
+            _ResumeAfterID = null;
+
+            LoadDataAsync(List, ResumeAfterID.Value);
+
+            return true;
+        }
+
+        /// <summary>
         /// The next page: at most PageSize entries with an ID above LastID. @p0 is the address
         /// book (the tenant for its own list, which has none), @p1 the page size, @p2 the last ID.
         /// </summary>
         async Task<IEnumerable<DataModelType>> LoadAsync(QlDataContext db, int PageSize, KontaktePageViewModel ViewModel, int LastID)
             => await LoadAsync<LoadDataModelType>(db, new object[] { Adressbuch?.ID ?? Identity.IdentityManager.ClientId, PageSize, LastID });
 
-        async void LoadDataAsync(ObservableCollection<DataModelType> List)
+        /// <summary>
+        /// Loads page by page into List, beginning with the first ID above LastID.
+        /// </summary>
+        async void LoadDataAsync(ObservableCollection<DataModelType> List, int LastID = 0)
         {
             var ViewModel = this.ViewModel;
 
@@ -93,12 +137,15 @@
 
                 await using (var db = ConnectionManager.NewDataContext("Lade " + this.Name))
                 {
-                    int LastID = 0;
                     ViewModel.SetBusy("Daten werden abgerufen...");
 
                     if (List != null)
                     if (_Collection == List)
                     {
+                        // Einträge, die seit einem Abbruch auf anderem Weg in die Liste gekommen sind,
+                        // dürfen beim Fortsetzen nicht doppelt erscheinen. Beim ersten Laden ist die Liste leer.
+                        var Known = new HashSet<int>(List.Select(V => V.ID).Where(ID => ID > LastID));
+
                         while (true)
                         {
                             IEnumerable<DataModelType> Loaded = null;
@@ -116,7 +163,12 @@
                                                         MsgResult.Retry,
                                                         Exc) != MsgResult.Retry)
                                 {
-                                    // Wir gehen raus.
+                                    // Wir gehen raus, merken uns aber die Stelle zum Fortsetzen.
+                                    // Wurde die Liste inzwischen verworfen, gibt es nichts fortzusetzen.
+                                    if (_Collection == List)
+                                    {
+                                        _ResumeAfterID = LastID;
+                                    }
                                 }
                                 else
                                 {
@@ -131,7 +183,10 @@
 
                                 foreach (var V in Loaded)
                                 {
-                                    List.Add(V);
+                                    if (!Known.Contains(V.ID))
+                                    {
+                                        List.Add(V);
+                                    }
                                 }
 
                                 ViewModel.ChangedCollection(Name, true);
